The state query task does not handle a missing or unknown subject cleanly. If Execute is called with no arguments, it indexes into an empty array and throws instead of refusing the request. If Monitor is given a subject other than "VER" or "TRACK", it reports success with an empty reply. With no subject at all, Monitor fails with an empty reply that gives the host no reason.

Both methods should refuse a missing, null or unrecognised subject in the same way, with the usual parameter error. That way the host always gets a clear rejection instead of an exception or a blank success.

Execute checks the subject by reading args[0] straight away and comparing it with "VER" and "TRACK". That test is fine when there is at least one argument. When the command arrives with no parameters, args is an empty array and args[0] throws an IndexOutOfRangeException. If a null array is passed explicitly, the first access throws a NullReferenceException. Either way the host gets neither PARAM_NG nor a policy result, only whatever the surrounding task machinery makes of an exception.

Monitor has the opposite weakness. It does guard against an empty array, returning false, but it leaves result as string.Empty, so the failure carries no reason. Worse, after the "VER" and "TRACK" branches it falls through to a final return true. A subject it does not know is therefore reported as a completed query with an empty reply. Execute would normally have refused such a subject first. Monitor should still not turn a bad subject into a blank success, because nothing in its own lines depends on that refusal having happened.

I want one definition of "a usable subject" shared by both methods. It should require a non-null array with at least one element whose first entry is "VER" or "TRACK". A small private static helper does that, and both methods call it before doing anything else. I prefer this to copying the length check into Execute and an else branch into Monitor, because the two lists of accepted subjects could then drift apart. The helper is private, so nothing outside the class sees a new name.

On a refused subject both methods set result to PARAM_NG and return false. That matches what Execute already does for an unknown subject, so the host sees the same error text for every kind of bad subject. In Monitor, false probably means a finished failure to TaskT, as distinct from null for "still running". That fits a request that can never succeed. The fall-through return at the end of Monitor becomes a defensive PARAM_NG and false. After the guard it cannot be reached, but if someone later widens the helper without adding a branch, the result will still be an error rather than an empty success.

Some things stay exactly as they are. The policy checks in Execute keep their order after the subject check, and the reply formats for "VER" and "TRACK" are untouched. A known subject still gives true from Monitor. The header comment says Monitor returns true unless it was given no arguments, which becomes false, so I rewrite it to describe the refusal.

Some examples. Under the present lines, Execute called with no arguments throws IndexOutOfRangeException. Under the new lines it returns false with result set to PARAM_NG. Monitor with "STAT" currently returns true and result is "". Afterwards it returns false with PARAM_NG. Monitor with no arguments returns false with "" today and false with PARAM_NG afterwards. Monitor with "TRACK" still returns true and a six-character string such as "010010". An array whose first element is null was already refused by Execute with PARAM_NG, because null differs from both subjects. The helper keeps that behaviour and also refuses it in Monitor, where today it would fall through to true.

The change callers can notice is confined to bad input. Monitor now returns false instead of true for an unknown subject, and it returns PARAM_NG instead of an empty string when the subject is missing. Execute now returns a result instead of throwing. The registration through TaskT in the factory compiles unchanged, because the public signatures stay the same.

A test should check that Execute with an empty array and with a null array returns false and PARAM_NG, without throwing. It should check that Monitor with an empty array, a null first element and an unknown subject returns false with PARAM_NG. For contrast it should check that Monitor with "VER" still returns true with the version-and-date text.

@@ -1,7 +1,9 @@
 /*
  * Answers status queries for the two subjects "VER" and "TRACK". Execute accepts only those two
- * and checks that the system passes the ready and maintenance policies. Monitor builds the reply
- * at once and returns true unless it was given no arguments.
+ * and checks that the system passes the ready and maintenance policies. A missing, null or
+ * unknown subject is refused with PARAM_NG rather than failing with an exception. Monitor builds
+ * the reply at once and returns true for a known subject; with no subject or an unknown one it
+ * sets PARAM_NG and returns false.
  */
 using System;
 using System.Reflection;
@@ -21,7 +23,7 @@
         public bool Execute(out string result, params string[] args)
         {
             string unit = "System";
-            if (args[0] != "VER" && args[0] != "TRACK")
+            if (!HasKnownSubject(args))
             {
                 result = PARAM_NG;
                 return false;
@@ -38,8 +40,11 @@
         public bool? Monitor(out string result, params string[] args)
         {
             result = string.Empty;
-            if (args.Length < 1)
+            if (!HasKnownSubject(args))
+            {
+                result = PARAM_NG;
                 return false;
+            }
             if (args[0] == "VER")
             {
                 // The reply is the executing assembly's version followed by the current date as
@@ -63,7 +68,19 @@
                 return true;
             }
 
-            return true;
+            // Not reachable while HasKnownSubject and the branches above agree; an unhandled
+            // subject must never be reported as a successful, empty reply.
+            result = PARAM_NG;
+            return false;
+        }
+
+        // A query needs at least one argument, and its first argument must name one of the
+        // subjects this task can answer.
+        private static bool HasKnownSubject(string[] args)
+        {
+            if (args == null || args.Length < 1)
+                return false;
+            return args[0] == "VER" || args[0] == "TRACK";
         }
     }
 }
